Picking a function in the function combo box should take the caret to that function's declaration. Today it goes to the first place where the return type and name appear in the editor text. That can be another overload, a longer name, a comment or a string. The combo box also keeps its selection by position when the list is rebuilt, so a function inserted above makes it show the wrong entry. The selection should follow the function, and be cleared when the function is gone and the list has changed length. Functions that can be reached today must stay reachable.

The combo box is the only navigation aid for a function library, and its handler does very little. It takes the selected display string, cuts it at the first opening parenthesis and asks the editor text for the first index of what is left. Everything that tells one overload from another sits after that parenthesis, so it is thrown away before the search begins.

A small library shows it. Take a first line "public static int Add(int a) { return a; }" and, after a single newline, a second line "public static int Add(int a, int b) { return a + b; }". Choosing "int Add(int a)" searches for "int Add" and lands on offset 14, which is right. Choosing "int Add(int a, int b)" searches for the same "int Add" and also lands on 14, although that overload's return type begins at offset 57.

The plain substring search has two more faults. It has no notion of word boundaries, so "int Add" is found inside "int AddRange(" and even inside "uint Add(", where it puts the caret in the middle of a word. It also has no notion of code, so a text that opens with "// int Add sums values" sends the caret to offset 3, inside the comment, whatever is declared below.

The second problem is in the rebuild of the list. The code stores SelectedIndex, refills the combo and assigns the same number again. If the entries are "int Add(int a)" and "int Sub(int a)" with the second selected, and the user writes a new function above both, index 1 now means Add. The box then claims a function the user never chose. Choosing an entry that is already selected raises no selection change either, so the wrongly displayed one cannot be jumped to directly.

Both faults come from identifying a function by something weaker than its signature: its head in one case, its position in the other. The full display string is at hand in both places, so I want to use it in both. That is also why I treat them as one piece of work: a precise jump is of little use if the box itself drifts to another function.

For the jump, the simplest step would be to search for the whole display string instead of its head. That separates overloads, but it depends on the editor text having exactly the same spacing as the signature. A parameter list broken over two lines, or a missing space after a comma, would probably make it fail. So I break the signature into words and punctuation and build a regular expression that demands whitespace between two words and merely allows it everywhere else. Each token goes through Regex.Escape, so brackets, question marks and generic arguments are taken literally.

Word boundaries come from a lookbehind in front of the first token and a lookahead after the last one when that is a word. With these, "int Add" no longer matches inside "uint Add" or "int AddRange". The match still begins at the return type, so the caret ends up at the same spot within a declaration as it does now. In the two-line example the first choice still gives 14 and the second now gives 57, because the pattern asks for a comma after "a" where the first line has a closing parenthesis.

Comments and literals have to disappear from the search without shifting anything. I replace each of them with the same number of spaces, so an index in the blanked text is a valid offset in the editor. One expression handles line comments, block comments, verbatim strings, ordinary strings and character literals together, because the leftmost match then decides what a character belongs to: two slashes inside a string do not start a comment. A block comment that is still open while the user types runs to the end of the text.

The signature gets the same blanking. Otherwise a default value such as a quoted string would be demanded by the pattern but already blanked in the code, and the exact match would always fail for that function. With both sides blanked, the literal shrinks to optional whitespace. Two overloads cannot differ only in a default value, so nothing useful is lost.

The list can lag behind the text, since the user may have altered a parameter after the last rebuild. For that case I try a second pattern made of the head followed by an opening parenthesis, still on blanked text. If that fails too, I run exactly the search that is used today on the raw text. Whatever the combo can reach now therefore remains reachable, and a function that is nowhere in the text still yields a negative position, which leaves the caret where it is. An empty entry still goes to offset 0.

For the rebuild, I read the selected string, its index and the number of entries before the items are cleared, then look the string up in the new list. In the Add and Sub example this selects index 2 after the insertion. If the string is missing but the count is unchanged, I keep the old index, since the likeliest reason is that the user is editing that very signature and its entry has changed in place. If the count differs as well, I clear the selection, because no selection is more honest than a neighbour. Deleting one function and adding another between two rebuilds can still fool the count rule, which I accept.

I considered storing offsets in the combo items, or richer item objects instead of strings. Offsets go stale with the first keystroke, and the selection handler casts SelectedValue to a string, so other code in the view probably relies on strings as well. Keeping the items as they are leaves that alone. I also leave prepareSignature untouched, since the view compares signatures through it with the return type removed. The order of restoring the selection before reattaching the handler stays too, so a rebuild still does not move the caret.

The cost is one pass over the text to blank it and one or two pattern matches, per selection made by the user. That seems fine for something that happens on a click. The two fixed expressions are static fields so they are built once, while the signature pattern is built for each selection because it depends on the entry.

Tests should pin the offsets 14 and 57 for the two overloads, a declaration that follows a comment and a string containing the same signature, "uint Add" and "int AddRange" standing before "int Add", and a parameter list split across lines. For the list they should cover an insertion above the selected function, an in-place change of its signature, its deletion, and a rebuild with nothing selected, which must stay without a selection. The blanking deserves a check that its result has the same length as its input, because every caret position depends on that.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -133,14 +135,40 @@
             }
         }
         
+        /// <summary>
+        /// Finds the entry to select after the function list was rebuilt, or -1 for no selection.
+        /// </summary>
+        /// <param name="previousSignature">The entry selected before the rebuild, or null.</param>
+        /// <param name="previousIndex">The index of that entry before the rebuild.</param>
+        /// <param name="previousCount">The number of entries before the rebuild.</param>
+        private int FindRestoredFunctionIndex(string previousSignature, int previousIndex, int previousCount)
+        {
+            if (previousSignature == null)
+            {
+                return -1;
+            }
+
+            int index = m_oFunctionCombo.Items.IndexOf(previousSignature);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // With an unchanged number of entries the signature was most likely edited in place, so
+            // the old index still means the same function. Otherwise the function is gone.
+            return m_oFunctionCombo.Items.Count == previousCount ? previousIndex : -1;
+        }
+
         private void LoadFunctionLibrary(FunctionLibraryDocument functionLibraryDocument)
         {
             try
             {
                 functionLibraryDocument.LoadFunctionLibraryElements();
-                // The previous selection index is kept so it can be restored after the list is
-                // rebuilt.
-                int x = m_oFunctionCombo.SelectedIndex;
+                // The previous selection is kept so the same function can be selected again after
+                // the list is rebuilt, even if it has moved to another index.
+                string previousSignature = m_oFunctionCombo.SelectedItem as string;
+                int previousIndex = m_oFunctionCombo.SelectedIndex;
+                int previousCount = m_oFunctionCombo.Items.Count;
                 // The handler is detached while items are cleared and re-added, so the resulting
                 // selection changes do not jump the caret.
                 m_oFunctionCombo.SelectionChanged -= new SelectionChangedEventHandler(OnFunctionSelectionChanged);
@@ -151,7 +179,7 @@
                 }
                 // Restoring the index and reattaching the handler happen in this order, so the
                 // restore itself does not move the caret.
-                m_oFunctionCombo.SelectedIndex = x;
+                m_oFunctionCombo.SelectedIndex = FindRestoredFunctionIndex(previousSignature, previousIndex, previousCount);
                 m_oFunctionCombo.SelectionChanged += new SelectionChangedEventHandler(OnFunctionSelectionChanged);
             }
             catch (UserFunctionParseException)
@@ -182,6 +210,78 @@
             return result;
         }
 
+        // Line comments, block comments (also unterminated ones), verbatim strings, strings and
+        // character literals.
+        private static readonly Regex nonCodePattern = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?(?:\*/|\z)" +
+            @"|@""(?:[^""]|"""")*""" +
+            @"|""(?:\\[^\r\n]|[^""\\\r\n])*""" +
+            @"|'(?:\\[^\r\n]|[^'\\\r\n])*'",
+            RegexOptions.Singleline);
+
+        // A signature consists of words and single punctuation characters.
+        private static readonly Regex signatureTokenPattern = new Regex(@"(?<word>\w+)|[^\w\s]");
+
+        /// <summary>
+        /// Replaces comments and literals by the same number of spaces, so offsets stay valid.
+        /// </summary>
+        private static string BlankNonCode(string source)
+        {
+            return nonCodePattern.Replace(source, match => new string(' ', match.Length));
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches the signature on word boundaries with any spacing and
+        /// line breaks between its parts.
+        /// </summary>
+        private static string BuildSignaturePattern(string signature)
+        {
+            StringBuilder pattern = new StringBuilder(@"(?<!\w)");
+            Match previous = null;
+            foreach (Match token in signatureTokenPattern.Matches(signature))
+            {
+                if (previous != null)
+                {
+                    // Only two neighbouring words need whitespace to keep them apart.
+                    bool betweenWords = previous.Groups["word"].Success && token.Groups["word"].Success;
+                    pattern.Append(betweenWords ? @"\s+" : @"\s*");
+                }
+                pattern.Append(Regex.Escape(token.Value));
+                previous = token;
+            }
+            if (previous != null && previous.Groups["word"].Success)
+            {
+                pattern.Append(@"(?!\w)");
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns the offset of the declaration that belongs to a combo box entry, or a negative
+        /// value if the text does not contain it. The offset is that of the return type, because
+        /// the entries do not show the modifiers.
+        /// </summary>
+        private static int FindFunctionOffset(string text, string function)
+        {
+            string code = BlankNonCode(text);
+            string signature = BlankNonCode(function);
+
+            Match declaration = Regex.Match(code, BuildSignaturePattern(signature));
+            if (!declaration.Success)
+            {
+                // The parameters may have been edited since the list was built.
+                declaration = Regex.Match(code, BuildSignaturePattern(signature.Split('(')[0]) + @"\s*\(");
+            }
+            if (declaration.Success)
+            {
+                return declaration.Index;
+            }
+
+            // Last resort: the first occurrence of return type and name anywhere in the text.
+            return text.IndexOf(function.Split('(')[0]);
+        }
+
         private void OnFunctionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A set flag consumes exactly one selection change and then resets, so that change
@@ -196,9 +296,9 @@
             {
                 textEditor.Focus();
                 string function = (String)m_oFunctionCombo.SelectedValue;
-                // The name is the part before "(", and the caret goes to its first occurrence
-                // anywhere in the editor text.
-                int position = textEditor.Text.IndexOf(function.Split('(')[0]);
+                // The whole signature is looked up, so the caret goes to the declaration of the
+                // chosen overload.
+                int position = FindFunctionOffset(textEditor.Text, function);
                 if (position >= 0)
                 {
                     textEditor.CaretOffset = position;
